Registration of the agent's map entries is all or nothing in places where it need not be. When the path expansion map is missing or cannot be read, the SharedDefs registry key is never registered, although it is found separately. An exception in one group of entries also drops every later group.

Each group should depend only on the data it uses, so that a damaged installation still yields what can be collected. If the map is unreadable, register SharedDefs only when that key really exists. A healthy installation must produce the same entries in the same order.

Add does four jobs in one body: it registers the resolved directories, the SharedDefs registry key, the swidtag directory and the Wss entries. All of them sit in one try, and every early exit is a plain return from the whole method. The order of the code therefore acts as a dependency chain, even where the data has no such dependency.

The clearest case is SharedDefs. Its path comes from GetSharedDefsRegKey, which takes no argument and uses nothing read from the expansion map. Yet Add returns when GetPathExpansionMap gives an empty string, and returns again when the opened key is null, both before SharedDefs is looked up. The comment beside the first return even says that not even the SharedDefs entry is enqueued.

The second weakness is the shared try. If GetSharedDefsRegKey throws, the swidtag directory and the Wss entries are lost, although they need only BASEDIR and NTRDefsDir, which are already resolved by then. If deriving the parent of BASEDIR throws, the Wss entries go too. A diagnostic collector is most useful on a broken installation, and that is where these losses occur.

What I want is for each group to state its own inputs. Reading the map becomes TryReadDirs, which hands back the resolved names and values, and four small methods register one group each. Add becomes the list of those steps in the order they have today: directories, SharedDefs, swidtag, Wss. Keeping that order matters, because the queue may be consumed in sequence and I have no reason to disturb it.

A smaller fix would be to move the SharedDefs lookup above the map check. That cures the missing map, but it changes the order of entries on a healthy machine and leaves the shared try as it is, so a failure in the SharedDefs lookup would then cost the directories as well. Nesting more try blocks inside Add would also work, but the real dependencies would be harder to see than with separate methods.

I also consider one helper that takes a delegate and wraps it in a try. It would save some repeated catch blocks, but the reading step has to return a result, and the plain try with LogFile.Current.Write(ex) is the style already in use here. Four short methods with ordinary handlers are easier to step through, so I accept the repetition.

TryReadDirs returns a bool as well as the dictionary because an empty dictionary is ambiguous. It can mean that the map was read and held nothing usable, or that there was no map at all. The directory, swidtag and Wss steps do not care, since an empty dictionary simply gives them nothing to do. The SharedDefs step does care, because of how an empty key path is handled today.

At present, once the map has been read, the SharedDefs entry is enqueued even if GetSharedDefsRegKey returns an empty string. Something may rely on that entry being there, so I keep it exactly as it is when the map is read. Without a map, nothing at all is enqueued today, and adding an empty entry in that situation would be noise. So in that case an empty path is skipped.

Emptiness alone is not a strict enough test there. GetSharedDefsRegKey can return a path built from the silo value without confirming that the key exists, and on a half-removed installation that path may lead nowhere. When the map is unreadable I therefore also ask RegKeyStatic.IsKeyPresent, in the same 32-bit view in which the map key is opened. I leave GetSharedDefsRegKey itself alone and only note this property in its summary, so its result does not change for anyone else.

Take a machine with no expansion map but with a SharedDefs key under CurrentVersion. Under the present code GetPathExpansionMap returns an empty string, Add returns and zero entries are queued. Under the new code TryReadDirs returns false with an empty dictionary, the directory step does nothing, and SharedDefs is queued as a single entry because its key exists. The swidtag and Wss steps find no BASEDIR and add nothing.

Now take a map that resolves BASEDIR to C:\A\B and NTRDefsDir to D:\Defs, with isNtrInstalled true, and suppose the SharedDefs lookup throws. Today the two directory entries are queued, the exception is logged and that is the end. With separate steps the same two entries are queued and the exception is logged, then swidtag is queued with C:\A, and the Wss step runs with both of its inputs. If nothing throws, both forms queue the directories, SharedDefs, swidtag and the Wss entries in that order.

Some edges need care. If ResolveIds throws, the out dictionary still holds the empty instance assigned before the try, so later steps never meet an unassigned or half-built value. If enqueuing one directory fails, the rest of the directories are still skipped as they are now, but the other groups go ahead. One run can now log more than one exception, which is a fair price because each describes a separate failure. AddWss has to look up BASEDIR for itself, since it no longer inherits the value from the swidtag step.

As for callers, EpAgent calls Add with the user data and the result of IsNtrInstalled, and looks up BASEDIR through the constant. LogUi's SepCtlReader calls GetPathExpansionMap. The signature of Add, the key names and GetPathExpansionMap all stay as they are, so neither caller has to change. What EpAgent may notice is a SharedDefs entry on a machine where there were previously none. It still has to be checked that whatever consumes the queue copes with that entry arriving without any directories, though a lookup by key probably does.

The tests should pin the queue contents and their order for a complete installation, first with isNtrInstalled true and then with it false. Next come the separated cases: no map with a SharedDefs key present, no map with a silo path whose key does not exist, and a readable map with no SharedDefs, which must still give the empty entry. A map with NTRDefsDir but no BASEDIR should give neither swidtag nor Wss entries. These lookups go through static registry calls, so such tests probably need a prepared registry fixture. The comments that describe a single chain become false with this change, so the header and the note on the key constants need to say what now happens.

@@ -4,7 +4,8 @@
  * them with MapIdsSea.ResolveIds. It enqueues each result as a SepAgent.Dir entry tagged with
  * Source, then adds the SharedDefs key and a swidtag directory derived from BASEDIR. When the
  * caller reports IsNtrInstalled, it also adds Wss entries built from BASEDIR and NTRDefsDir. Each
- * step depends on the earlier ones, so a missing key or value stops the chain at that point.
+ * group of entries is its own step: a missing key or value, or an exception, drops only the
+ * entries that need it. SharedDefs is looked up even when the path expansion map is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private const string Source = "ProdsWin" + "." + nameof(MapIdsSepAgent);
 
         /// <summary>
-        /// Full map keys in the form Add builds from the SepAgent prefix and a resolved name;
+        /// Full map keys in the form AddDirs builds from the SepAgent prefix and a resolved name;
         /// EpAgent.InitBeforeScan looks up BASEDIR.
         /// </summary>
         internal const string BASEDIR = "SepAgent.Dir.BASEDIR";
@@ -40,27 +41,50 @@
         internal const string SEPLOGDIR = "SepAgent.Dir.SEPLOGDIR";
         internal const string SEPSTATEDIR = "SepAgent.Dir.SEPSTATEDIR";
 
+        /// <summary>
+        /// Runs the registration steps in a fixed order. Each step logs its own failure and uses
+        /// only the data it needs, so one that cannot finish does not stop the ones after it.
+        /// </summary>
         internal static void Add(UserData userData, bool isNtrInstalled)
         {
-            Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            bool isMapRead = TryReadDirs(out Dictionary<string, string> keyValues);
+
+            AddDirs(userData, keyValues);
+            AddSharedDefs(userData, isMapRead);
+            AddSwidtag(userData, keyValues);
+
+            // The Wss entries are only wanted when the caller reports IsNtrInstalled.
+            if (isNtrInstalled)
+            {
+                AddWss(userData, keyValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads the string values of the path expansion map and resolves them. Returns false, with
+        /// an empty dictionary, when the map is missing or reading or resolving it fails.
+        /// </summary>
+        private static bool TryReadDirs(out Dictionary<string, string> keyValues)
+        {
+            keyValues = new Dictionary<string, string>();
 
             try
             {
                 Dictionary<string, string> idValues = new Dictionary<string, string>();
 
                 string keyPath = GetPathExpansionMap();
-                // Without a path expansion map nothing is enqueued, not even the SharedDefs entry.
+                // Without a path expansion map there are no directories to resolve.
                 if (keyPath.IsNullOrEmpty())
                 {
-                    return;
+                    return false;
                 }
 
                 using (RegKey sdKey = RegKey.Open(OsRedirection.LocalMachine_32, keyPath))
                 {
-                    // A null key also ends the method before anything is enqueued.
+                    // A null key counts as a missing map.
                     if (sdKey == null)
                     {
-                        return;
+                        return false;
                     }
 
                     IEnumerable<RegValue> regValues = sdKey.GetValues();
@@ -77,18 +101,69 @@
                 // The raw registry values pass through MapIdsSea.ResolveIds, and the resolved
                 // names and values are what get enqueued.
                 keyValues = MapIdsSea.ResolveIds(idValues);
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one SepAgent.Dir entry for each resolved name.
+        /// </summary>
+        private static void AddDirs(UserData userData, Dictionary<string, string> keyValues)
+        {
+            try
+            {
                 foreach (KeyValuePair<string, string> k in keyValues)
                 {
                     // Names get a prefix, so a resolved BASEDIR becomes SepAgent.Dir.BASEDIR,
                     // matching the BASEDIR constant.
                     userData.DbConfig.Enqueue(new SdMapCache(ProductShortName.SepAgent + ".Dir." + k.Key, k.Value, Source));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Directories enqueued before a failure stay queued.
+                LogFile.Current.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the SharedDefs key. It is found without the path expansion map, so it is also
+        /// registered when the map could not be read, provided that the key exists.
+        /// </summary>
+        private static void AddSharedDefs(UserData userData, bool isMapRead)
+        {
+            try
+            {
                 string sharedDefsKey = GetSharedDefsRegKey();
-                // Enqueued even when GetSharedDefsRegKey returns an empty string.
+                // Next to a map that was read, the entry is enqueued even when the path is empty.
+                // Without the map, an empty path or a key that does not exist is left out.
+                if (isMapRead == false
+                    && (sharedDefsKey.IsNullOrEmpty()
+                        || RegKeyStatic.IsKeyPresent(sharedDefsKey, OsRedirection.LocalMachine_32) == false))
+                {
+                    return;
+                }
+
                 userData.DbConfig.Enqueue(new SdMapCache(ProductShortName.SepAgent + ".RegKey." + "SharedDefs", sharedDefsKey, Source));
-
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the swidtag directory, which needs only a resolved BASEDIR.
+        /// </summary>
+        private static void AddSwidtag(UserData userData, Dictionary<string, string> keyValues)
+        {
+            try
+            {
                 if (keyValues.TryGetValue("BASEDIR", out string basedir) == false)
                 {
                     return;
@@ -99,10 +174,21 @@
                 // GetDirectoryName takes the parent of BASEDIR, so a base directory of C:\A\B
                 // yields C:\A.
                 userData.DbConfig.Enqueue(new SdMapCache(ProductShortName.SepAgent + ".Dir." + "swidtag", baseProdSetFile, Source));
-
-                // The Wss entries need both the caller's IsNtrInstalled result and a resolved
-                // NTRDefsDir; if either is missing, only the entries above remain.
-                if (isNtrInstalled == false) return;
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Wss entries, which need both a resolved BASEDIR and a resolved NTRDefsDir.
+        /// </summary>
+        private static void AddWss(UserData userData, Dictionary<string, string> keyValues)
+        {
+            try
+            {
+                if (keyValues.TryGetValue("BASEDIR", out string basedir) == false) return;
 
                 if (keyValues.TryGetValue("NTRDefsDir", out string ntrDefsDir) == false) return;
 
@@ -149,6 +235,8 @@
 
         /// <summary>
         /// Uses the same lookup order as GetPathExpansionMap, but the path ends in SharedDefs.
+        /// A path built from the silo value is returned without a check that the key exists;
+        /// AddSharedDefs makes that check when the path expansion map could not be read.
         /// </summary>
         internal static string GetSharedDefsRegKey()
         {
